Before a recording starts, and when the app warns about the next recording, free space is checked only on the drive of the configured save folder, or on drive C when none is set. The recording itself is written first to a temporary file in the user application directory, and that may be on a different drive. A recording can therefore start with plenty of room on the save drive while the drive it is actually written to is almost full. Both checks should also cover the drive that holds the temporary file.

The start check in startRecordingConference picks one DriveInfo. It is built from settings.RecordSaveFolderPath, or from DEFAULT_DRIVE ("C") when that setting is empty. It then compares drive.TotalFreeSpace against RecordFreeSpaceThreshouldMB times 1024 × 1024. A few lines later the recorder is started with Path.Combine(USER_APP_DIR_FULLPATH, tmpFileName) as its target. That directory comes from an environment variable named by a setting and has nothing to do with the save folder. So the bytes of a running recording land on one drive while the guard looks at a possibly different one. isRecordingEnableNextTime has the same gap with RecordFreeSpaceWarningMB. The logout state calls it with settings.RecordSaveFolderPath, so the warning shown to the user only looks at the save drive too.

The temporary drive is the one that matters most while recording, because the file grows there for the whole conference. The save drive matters at the end. If the two differ, moving the file into the save folder means copying it across volumes, so the full size is needed there as well. If they are the same volume, the move is probably just a rename, and one check is enough. The right rule is to require the threshold on the save drive and, when it is a different drive, also on the drive that receives the temporary file.

I want both checks to share one piece of logic, because the two places already duplicate the megabyte arithmetic. I will add a protected helper that takes the already chosen save drive and a threshold in megabytes. It returns the first drive that falls short, or null when both are fine. Returning the drive rather than a bool lets the start path log which drive was short. The threshold parameter is a long. The present expressions multiply the setting by 1024L, so it is an integral type, probably int, and it widens implicitly.

I deliberately leave the choice of the save drive as it is: the configured folder, or DEFAULT_DRIVE when empty. Changing that default to the Music folder's drive would be a separate behaviour change, and isRecordingEnableNextTime with an empty path is documented to check drive C. Callers that pass an empty or configured path keep getting the same save-drive check. The only addition is the second drive.

Finding the temporary drive needs care. USER_APP_DIR_FULLPATH is empty when the environment variable is unset, and the comment on it says the file then resolves against the current directory. So I resolve Path.Combine(USER_APP_DIR_FULLPATH, tmpFileName) with Path.GetFullPath, which makes the relative case land on the current directory's drive, exactly where the recorder will write. Calling GetFullPath on the bare empty directory would throw, which is why I combine with the file name first. Path.GetPathRoot then gives something like "C:\". A network share gives a root starting with two backslashes, and DriveInfo probably rejects such roots with an ArgumentException. In that case, and for an empty root, I skip the temporary check with a warning rather than breaking a start that works today.

To decide whether the two drives are the same, I compare DriveInfo.Name case-insensitively. DriveInfo normalises both a bare letter like "C" and a path like "D:\Recordings" to a root such as "C:\" or "D:\", probably in the same form either way. So comparing names is simpler than comparing the raw setting against the temp path. Comparing the raw strings would treat "c" and "C:\Users\..." as different and check the same disk twice, which is harmless but wasteful.

Take the first example: the save folder is D:\Recordings with 50 GB free, the user application directory is on C with 200 MB free, and the threshold is 500. Under the present lines, only D is checked. 50 GB is above 524,288,000 bytes, so the state stays at Starting and the recorder begins writing on C, which can run out mid-conference. Under the new lines, D passes and C is a different drive. 200 MB is below 524,288,000 bytes, so findShortDrive returns the C drive. The start path logs it, resets recordingState to None and throws the same ErrorRecordLimitDiscSpace message with "500MB" filled in that a short save drive produces today.

The second example: no save folder is configured and the environment variable points into C. The save drive is "C", whose Name is "C:\", and the temporary root is also "C:\". The names match, so only one comparison happens and the outcome is identical to today for any amount of free space. When the variable is unset and the app runs from another drive, the temporary drive becomes that one, which is exactly the case the old code ignored.

The error path in startRecordingConference keeps its shape. The state is still reset to None before the throw, and the exception text still comes from Properties.Resources.ErrorRecordLimitDiscSpace with the threshold in megabytes. The only visible difference in that branch is the error log line. It now names the short drive alongside its free space, because without that the log could report a large free figure for the wrong disk and mislead whoever reads it.

For isRecordingEnableNextTime, the return value can now be false where it used to be true, namely when the temporary drive is below the warning threshold. The task asks for exactly that. The logout state uses the result to warn before the next start, and that next start would now be refused for the same reason, so the warning and the refusal stay consistent. Its signature and its drive selection for an empty or given path are unchanged. The call that passes settings.RecordSaveFolderPath compiles and behaves as before whenever the temporary directory shares a drive with that folder.

Some comments become false and must be mended. The remark next to the drive selection in startRecordingConference says only the save-folder drive is checked. The comment on the threshold arithmetic moves along with the arithmetic into the helper. The documentation of isRecordingEnableNextTime describes a single-drive comparison. The comments on USER_APP_DIR_FULLPATH and DEFAULT_DRIVE should say which drives the free-space checks consider. The temporary directory's drive is now part of the start decision, so a reader of that field needs to know.

I considered checking only the temporary drive, since that is where recording happens. That would drop protection for a nearly full save drive, where the final cross-volume copy in ResourceSaver would fail. That failure is reported only through the completion event and leaves the temp file stranded. Checking both drives costs one more DriveInfo query per start. I also considered estimating the needed space from bit rate and duration, but the duration is unknown at start, and the existing settings are plain megabyte thresholds, so I keep that model.

A test should pin down several cases. Separate drives, with the temporary drive short and the save drive fine, must make startRecordingConference throw and leave the state at None, and must make isRecordingEnableNextTime return false. The same case with both drives fine must start as before. A shared drive must be queried once and give the same result as today. An unset environment variable must resolve the temporary drive from the current directory. A UNC user application directory must skip the second check instead of throwing. Because DriveInfo talks to the real file system, these tests are easiest if the helper is overridden in a subclass, which is one reason to make it protected.

@@ -41,13 +41,15 @@
         private static readonly string DEFAULT_OUTPUT_DIRECTORY = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyMusic);
         /// <summary>
         /// Drive checked for free space when no save folder is configured; DriveInfo accepts a bare
-        /// drive letter.
+        /// drive letter. The drive holding the temporary file is checked in addition when it is a
+        /// different drive.
         /// </summary>
         private static readonly string DEFAULT_DRIVE = "C";
         /// <summary>
         /// The setting holds the name of an environment variable, not a path. If that variable is
         /// unset this is empty, and Path.Combine with an empty first part returns the temp file
-        /// name alone, so the file resolves against the current directory.
+        /// name alone, so the file resolves against the current directory. The free-space checks
+        /// cover the drive this resolves to, since the recording grows there until it is saved.
         /// </summary>
         private static readonly string USER_APP_DIR_FULLPATH = System.Environment.GetEnvironmentVariable(settings.LocalUserAppDataPathWithoutVersion)??"";
         /// <summary>
@@ -163,8 +165,9 @@
                 // ignored.
                 this.recordingState = RecordingState.Starting;
                 DriveInfo drive;
-                // The drive to check is the one for the configured save folder, or drive C when
-                // none is configured.
+                // The save drive is the one for the configured save folder, or drive C when none
+                // is configured; the drive receiving the temporary file is checked as well when it
+                // differs.
                 if (string.IsNullOrEmpty(settings.RecordSaveFolderPath))
                 {
                     drive = new DriveInfo(DEFAULT_DRIVE);
@@ -173,15 +176,14 @@
                 {
                     drive = new DriveInfo(settings.RecordSaveFolderPath);
                 }
-                // The threshold is in megabytes; e.g. a setting of 500 requires 500 × 1024 × 1024
-                // = 524,288,000 free bytes. The long literals keep the product in 64-bit
-                // arithmetic.
-                long requiredFreeSpace = settings.RecordFreeSpaceThreshouldMB * 1024L * 1024L;
-                if (drive.TotalFreeSpace < requiredFreeSpace)
+                // The threshold is in megabytes and must be free on each checked drive; e.g. a
+                // setting of 500 requires 500 × 1024 × 1024 = 524,288,000 free bytes on each.
+                DriveInfo shortDrive = findShortDrive(drive, settings.RecordFreeSpaceThreshouldMB);
+                if (shortDrive != null)
                 {
                     if (log.IsErrorEnabled)
                     {
-                        log.ErrorFormat("Capacity shortage, FreeSpace:{0}", drive.TotalFreeSpace.ToString());
+                        log.ErrorFormat("Capacity shortage, Drive:{0}, FreeSpace:{1}", shortDrive.Name, shortDrive.TotalFreeSpace.ToString());
                     }
                     // State is reset before throwing so a later call can try again; the message
                     // comes from resources with the threshold, such as "500MB", filled in.
@@ -297,9 +299,56 @@
 
 
         /// <summary>
+        /// Drive that receives the temporary file while recording. The path is resolved the same
+        /// way the recorder resolves it, so an empty USER_APP_DIR_FULLPATH gives the current
+        /// directory's drive. Returns null for roots without a drive letter, such as network
+        /// shares, in which case that drive is not checked.
+        /// </summary>
+        protected DriveInfo getTemporaryDrive()
+        {
+            string fullPath = Path.GetFullPath(Path.Combine(USER_APP_DIR_FULLPATH, tmpFileName));
+            string root = Path.GetPathRoot(fullPath);
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+            {
+                if (log.IsWarnEnabled)
+                {
+                    log.WarnFormat("free space of temporary folder is not checked, root:{0}", root);
+                }
+                return null;
+            }
+            return new DriveInfo(root);
+        }
+
+        /// <summary>
+        /// Returns the first drive whose free space is below thresholdMB × 1024 × 1024 bytes,
+        /// checking the save drive and then, when it is a different drive, the temporary drive;
+        /// returns null when both have enough. The long literals keep the product in 64-bit
+        /// arithmetic.
+        /// </summary>
+        protected DriveInfo findShortDrive(DriveInfo saveDrive, long thresholdMB)
+        {
+            long requiredFreeSpace = thresholdMB * 1024L * 1024L;
+            if (saveDrive.TotalFreeSpace < requiredFreeSpace)
+            {
+                return saveDrive;
+            }
+
+            DriveInfo tmpDrive = getTemporaryDrive();
+            if (tmpDrive != null
+                && !string.Equals(tmpDrive.Name, saveDrive.Name, StringComparison.OrdinalIgnoreCase)
+                && tmpDrive.TotalFreeSpace < requiredFreeSpace)
+            {
+                return tmpDrive;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses RecordFreeSpaceWarningMB, not the start threshold, so callers can warn before a
         /// later start would be refused; an empty path checks drive C. Returns false when free
-        /// bytes fall below the warning value in MB times 1024 × 1024.
+        /// bytes on that drive, or on the drive receiving the temporary file when it differs,
+        /// fall below the warning value in MB times 1024 × 1024.
         /// </summary>
         public bool isRecordingEnableNextTime(string drivePath)
         {
@@ -312,12 +361,12 @@
             {
                 drive = new DriveInfo(drivePath);
             }
-            long requiredFreeSpace = settings.RecordFreeSpaceWarningMB * 1024L * 1024L;
-            if (drive.TotalFreeSpace < requiredFreeSpace)
+            DriveInfo shortDrive = findShortDrive(drive, settings.RecordFreeSpaceWarningMB);
+            if (shortDrive != null)
             {
                 if (log.IsErrorEnabled)
                 {
-                    log.ErrorFormat("Capacity shortage, FreeSpace:{0}", drive.TotalFreeSpace.ToString());
+                    log.ErrorFormat("Capacity shortage, Drive:{0}, FreeSpace:{1}", shortDrive.Name, shortDrive.TotalFreeSpace.ToString());
 
                 }
                 return false;
